On the guild defence win panel, the reward grid assumes every item id in the battle end message comes with a count. If the count list is shorter than the id list, filling the grid fails partway: later rewards are missing, leftover slots are not hidden, and the exit countdown never starts. A reward with a count of zero also gets a slot, as if the player had received it. Only rewards with an id and a count above zero should appear, in message order and without gaps, and the panel should always finish setting itself up.

The reward part of Init walks the message by ItemId alone. The loop bound is vMsg.ItemId.Count, and inside the body the count is read as vMsg.ItemCount[i] with the same i. Nothing compares the two lengths. The comment above that read admits it, saying that ItemCount must be at least as long as ItemId, but it only states the requirement. The two are separate lists, so the panel relies on whoever fills the message to keep them in step.

When ItemCount is shorter, the read goes past its end and throws an index out of range exception in the middle of a slot. By then the item has been cleaned up and given its new id, but ChangeItem for that slot has not run. Everything after it in Init is lost too. The loop that hides leftover slots does not run, and going by the header, neither does the repositioning of the grid nor the start of the parent's countdown. So a flaw in one reward costs the player the automatic exit, which is much worse than one missing icon.

The second weakness is quieter. A count of zero is a perfectly readable value, so the present loop activates a slot, writes the id with a count of 0 and hands it to ChangeItem. On a summary of what was won, that is a slot for something the player did not get. It belongs to the same question as the missing count, namely which entries of the message are really rewards, so I want to answer both in one place.

Take ids 11, 12, 13 with counts 5, 0. Today slot 0 gets item 11 with 5, slot 1 gets item 12 with 0, and at index 2 the count read throws. With the new code the paired length is 2, position 1 is rejected for its zero count, and the list of positions to show holds just 0. Slot 0 gets item 11 with 5, the hiding loop starts from 1, and Init carries on to its end.

The obvious small fix is to cap the loop at the shorter of the two lengths and skip zero counts with a continue inside the body. That stops the exception, but it leaves the slot index tied to the message index. With ids 11, 12, 13 and counts 5, 0, 2, a continue at position 1 would leave child 1 untouched, possibly still showing an older reward, while item 13 lands in slot 2. The hiding loop would also start from the wrong number. So I separate the two indices: GetShownRewards returns the message positions that qualify, and the slot loop runs over that result. In this example it returns 0 and 2, so item 13 with its count of 2 goes into slot 1. Today the same message fills three slots, with item 12 at 0 in the middle.

I also considered showing an unpaired id with a count of 1, since the player may well have received something. I decide against that, because the panel would be stating a number the message never gave. Leaving the entry out is the more honest result, and the summary makes no claim it cannot back. Wrapping the loop in a try block is no better: it would hide the mismatch while still leaving a half-written slot behind.

Once the list exists, everything that depends on how many rewards there are has to use its Count. That means the template's active state, the bound of the filling loop and the starting index of the hiding loop. If any of them stayed on vMsg.ItemId.Count, a message whose rewards are all rejected would show the template with nothing to fill, or leave old slots visible. With all three on the same number, such a message behaves as an empty ItemId list does today: the template is switched off and hiding starts from index 0.

Some cases should come out exactly as before. When both lists have equal length and every count is positive, the positions are 0, 1, 2 and so on, so slot and message index coincide and each slot receives the same id and count. When ItemCount is longer than ItemId, the surplus counts are ignored, as they are now, because the shorter length is the limit. The message order is kept, since positions are collected in ascending order. I return positions rather than copies of the ids and counts, so the assignments to the CItem keep reading straight from the message and no element type has to be restated.

On the outside nothing moves. PveCopyEndUI holds the panel in its m_ghfszWinPanel field and attaches it through CheckAndAddComp, and neither the class name nor the signature of Init changes. The new method is private to the panel. The only addition at the top is the import for the generic List. The comments that describe the old requirement and the leftover slots need rewording so they match the new rule.

A test should pin down the mismatched message first: ids 11, 12, 13 with counts 5, 0 must complete Init, show one slot and start the countdown. Then ids 11, 12, 13 with counts 5, 0, 2 must give two adjacent slots holding items 11 and 13, with any older third slot hidden. A message with only zero counts should show no slots at all. Finally, a fully paired message should still fill every slot in order, which guards against the filter being too eager. These probably need a scene or prefab with a grid and a template, because the slots are real game objects.

@@ -1,10 +1,12 @@
 /*
  * Shows the guild defence win summary from a GC_GuildDefenceBattleEnd message: kills, experience
  * gained, reward experience, a grade sprite and a grid of reward items. Item slots are children of
- * ItemList reused by index. New slots are cloned from ItemCtrl and extra ones are hidden before
- * the grid is repositioned and the parent's countdown starts. Exit, by click or countdown, goes
- * through the parent's ClosePanelByLose.
+ * ItemList reused by index. Only rewards that have an id and a count above zero get a slot. New
+ * slots are cloned from ItemCtrl and extra ones are hidden before the grid is repositioned and the
+ * parent's countdown starts. Exit, by click or countdown, goes through the parent's
+ * ClosePanelByLose.
  */
+using System.Collections.Generic;
 using Games.Item;
 using Games.LogicObj;
 using Shark;
@@ -31,11 +33,18 @@
         UIManager.SetLabel(RewardExp, Utils.GetExpString(vMsg.RewardExp));
         UIManager.SetSprite(PointSp, GetPointSp(vMsg.Point));
 
-        // The template object is shown only when there are items.
-        if (vMsg.ItemId.Count == 0) { ItemCtrl.SetActive(false); }
+        // Slots are filled from this list and not straight from the message, so a reward that is
+        // left out makes no gap in the grid.
+        List<int> lstReward = GetShownRewards(vMsg);
+
+        // The template object is shown only when there are rewards to show.
+        if (lstReward.Count == 0) { ItemCtrl.SetActive(false); }
         else { ItemCtrl.SetActive(true); }
-        for (int i = 0; i < vMsg.ItemId.Count; i++)
+        for (int i = 0; i < lstReward.Count; i++)
         {
+            // i is the slot, nReward the position in the message. They differ once a reward has
+            // been left out.
+            int nReward = lstReward[i];
             GameObject mGo = null;
             // Reuses the child at the same index. Past the existing children a clone is added
             // under ItemList, so with 2 children and 3 items only index 2 is instantiated.
@@ -48,16 +57,16 @@
             // An existing CItem is reused and cleared before the new id and count are written.
             if (mItem == null) { mItem = new CItem(); }
             mItem.CleanUp();
-            mItem.ItemId = vMsg.ItemId[i];
-            // ItemCount is read at the same index as ItemId, so it must be at least as long.
-            mItem.ItemCount = vMsg.ItemCount[i];
+            mItem.ItemId = vMsg.ItemId[nReward];
+            // GetShownRewards returns only positions that exist in both lists.
+            mItem.ItemCount = vMsg.ItemCount[nReward];
             cItem.ChangeItem(mItem);
             cItem.SetShowGetWay(false);
         }
 
-        // Hides slots left over from a longer earlier list: 5 children and 3 items hides indices 3
-        // and 4.
-        for (int i = vMsg.ItemId.Count; i < ItemList.transform.childCount; i++)
+        // Hides slots left over from a longer earlier list: 5 children and 3 shown rewards hides
+        // indices 3 and 4.
+        for (int i = lstReward.Count; i < ItemList.transform.childCount; i++)
         {
             ItemList.transform.GetChild(i).gameObject.SetActive(false);
         }
@@ -92,4 +101,22 @@
         if (nPoint >= 60) { return "C"; }
         return "D";
     }
+
+    /// <summary>
+    /// Positions in the message's reward lists that get a slot, in message order. ItemId and
+    /// ItemCount are separate lists, so an id past the end of ItemCount has no count and is left
+    /// out. A count of zero or less is left out too: ids 11, 12, 13 with counts 5, 0 give only
+    /// position 0.
+    /// </summary>
+    List<int> GetShownRewards(Shark.GC_DispatchEventList.GC_SearchFriend_Ret.GC_GuildDefenceBattleEnd vMsg)
+    {
+        List<int> lstShown = new List<int>();
+        int nPaired = Mathf.Min(vMsg.ItemId.Count, vMsg.ItemCount.Count);
+        for (int i = 0; i < nPaired; i++)
+        {
+            if (vMsg.ItemCount[i] <= 0) continue;
+            lstShown.Add(i);
+        }
+        return lstShown;
+    }
 }
